The working-time check takes only one product code at a time, so a caller with several products has to query each and combine three-state answers itself. Let callers ask whether any of several products is in working time, without reporting an unknown answer as "no".

IsWorkingDay takes a single productCode and returns a bool?, so "is any of these products in working time" has no direct answer today. A caller has to write its own loop, and the third state makes that easy to get wrong. The natural shortcut, comparing each result with true and joining them with ||, turns null into false. A product whose state could not be determined then looks closed.

I want the combining rule to sit beside the method whose three states it depends on. A separate method taking a sequence of codes suits this better than widening the productCode parameter: the two existing callers each pass one code, and their calls keep their signature and result. Delegating to IsWorkingDay for each code also keeps the request itself in one place, including the blank check it starts with. The sequence parameter needs System.Collections.Generic.

The rule is that true wins, then null, then false. The lifted | operator on bool? gives exactly that: false | null is null, and null | false stays null. The & operator would be wrong here, because false & null is false. The loop returns at the first true, so the remaining codes are never asked about; sending them all at once would lose that saving. Suppose the first code gives null and the second gives false: the || shortcut over two separate calls yields false, while the new method yields null. If the first gives null and the second true, the answer is true.

An empty sequence gives false without any query, since no product is in working time. A null sequence is a caller mistake and fails in the foreach. Tests should pin down null then false, false then null, null then true, and the empty sequence, plus that nothing is asked after a true. TextCustomerSrv is a private static property, so such tests probably need some way to substitute the service.

@@ -10,12 +10,33 @@
 using LANTAVO.Desktop.MessageCenter.Implement;
 using LANTAVO.Desktop.WPF.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.MessageCenter
 {
     public class WorkingTimeUtils
     {
+        // Asks about the codes in order and stops at the first product in working time. The result
+        // is true if there is one, null if there is none but some product gave no value, and false
+        // otherwise, which includes an empty sequence.
+        public static bool? IsAnyWorkingDay(IEnumerable<string> productCodes, string accessToken, string serviceRegion)
+        {
+            bool? anyWorking = false;
+            foreach (string productCode in productCodes)
+            {
+                bool? working = IsWorkingDay(productCode, accessToken, serviceRegion);
+                if (working == true)
+                {
+                    return true;
+                }
+                // On bool? values, false | null is null, so an unknown product is not lost.
+                anyWorking |= working;
+            }
+
+            return anyWorking;
+        }
+
         public static bool? IsWorkingDay(string productCode, string accessToken, string serviceRegion)
         {
             if (string.IsNullOrWhiteSpace(productCode))
